The last-page XPath of a get-items request only works when it yields a boolean, number or "True"/"False" string. Many services report paging as a flag element or attribute, such as a node whose text is "true". Selecting that node directly makes every read fail. Such selections should be supported.

After each page, the reader evaluates LastPageXPath with XPathEvaluate and passes the result straight to Convert.ToBoolean. XPathEvaluate returns a boolean, a double or a string for scalar expressions. For a location path it returns a sequence of nodes instead. Convert.ToBoolean cannot convert that sequence and throws. The existing comment even says so. A profile author therefore has to wrap a simple flag lookup in something like string(//paging/isLast). The natural way to write it, //paging/isLast or //paging/@last, breaks the whole read on the first page.

I will route the result through a small private static helper, GetLastPageFlag, next to the reading method. Scalar results still go to Convert.ToBoolean exactly as today, so existing expressions such as count(//next)=0 give the same answer. When the result is an IEnumerable<object>, which is how XPathEvaluate delivers node sets, the helper takes the first node. It reads the node's text from an XElement, XAttribute or XText, including CDATA. Convert.ToBoolean then parses that text, which accepts "True"/"False" in any case. A string result is an IEnumerable<char>, not IEnumerable<object>, so it does not take the node path. I considered treating a non-empty node set as true, the way XPath's boolean() does. That would make a flag element holding "false" mean "last page", which is the opposite of what the author means.

An empty selection, or a node with only whitespace, returns null rather than throwing. A null noFurtherPages already means "no verdict" in the loop. The read then ends unless a full page forces the next request, which is the same as having no LastPageXPath. Text such as "yes" still throws a FormatException, which matches how a scalar "yes" behaves today.

Take a response of <paging><isLast>true</isLast></paging> with LastPageXPath //paging/isLast. Today this throws InvalidCastException. With the change it gives true, and the loop stops after a short page. For //paging/@last with last="false", the result is false and the next page is requested. A test should pin down both cases, an empty selection, and an unchanged scalar expression.

@@ -172,10 +172,11 @@
                     {
                         var res = XElement.Load(DbWebServiceReaderHelper.GetReader(responseData, commonProperties.DataFormat))
                                           .XPathEvaluate(webServiceRequestProperties.LastPageXPath, commonProperties.GetNameSpaceManager());
-                        // The expression must produce a boolean, a number or a "True"/"False"
-                        // string, for example count(//next)=0. Convert.ToBoolean cannot convert a
-                        // node-set result.
-                        noFurtherPages = Convert.ToBoolean(res);
+                        // The expression may produce a boolean, a number or a "True"/"False"
+                        // string, for example count(//next)=0, or select a node whose text is
+                        // "True"/"False", for example //paging/isLast. An empty selection or an
+                        // empty node gives no verdict, as if no LastPageXPath were set.
+                        noFurtherPages = GetLastPageFlag(res);
                     }
 
                     if (webServiceRequestProperties.OffsetMethod == OffsetMethod.NextPageToken || 
@@ -304,5 +305,27 @@
                     break;
             }
         }
+
+        private static bool? GetLastPageFlag(object res)
+        {
+            // XPathEvaluate returns a node sequence for a location path; its first node decides.
+            if (res is IEnumerable<object> nodes)
+            {
+                var text = nodes.FirstOrDefault() switch
+                {
+                    XElement element => element.Value,
+                    XAttribute attribute => attribute.Value,
+                    XText textNode => textNode.Value,
+                    _ => null,
+                };
+
+                if (String.IsNullOrWhiteSpace(text))
+                    return null;
+
+                return Convert.ToBoolean(text.Trim());
+            }
+
+            return Convert.ToBoolean(res);
+        }
     }
 }
